The setup of the figure analysis grid repeats itself. Each of the four columns writes its property name out separately as caption, field name and part of the column name, and the three visible ones repeat the same display settings too. Both constructors also start the layout on their own. A renamed or added column is easy to get half right, and a wrong field name only shows up as an empty column. State each column's facts once and the layout start once. Captions, bindings, names, order, widths and the hidden Id column must stay as they are. Hand-editing this layout from now on is acceptable.

The column section of InitializeComponent is four blocks of the same shape. Each sets Caption, FieldName and Name, and three of them go on to set Visible, VisibleIndex and Width. What really differs between the columns is small: one property name for all four, plus a position and a width for the visible three. Everything else is the same statement typed again, so the few facts that matter are hard to pick out from the repetition.

The property name carries the most duplication. For gcFigType the text FigType is the caption, the field name and, behind a gc prefix, the column's own name. The same rule holds for Id, Expression and Value without exception. Because the three strings are written separately, nothing keeps them in step. If somebody changes the caption and forgets the field name, or copies a block and misses one line, the code still compiles. The grid then most likely shows a column with nothing in it.

I want that rule to exist in one place, so a private static helper takes a column and a property name and fills in the three strings. A second helper calls the first and then applies visibility, position and width. I prefer two helpers to one with optional arguments because the hidden column is a deliberate case. A call that mentions no index and no width says plainly that Id is bound but not shown, whereas a sentinel such as a negative index would need explaining.

Another route is to have the helper create the column and return it, with the grid view receiving finished columns. I decide against that because it changes when the properties are assigned relative to the column joining the view, and I would have to check how the grid library treats a visible index on a column without a view. Configuring the existing column objects where the old statements stand avoids the question. Inside the helpers I also keep the present order of assignments: caption, field name, name, visible, visible index, width.

Take gcExpression as an example. Today six statements give it the caption Expression, the field name Expression, the name gcExpression, Visible true, VisibleIndex 1 and Width 515. With the helper, the call passes the column, "Expression", 1 and 515. The first three values come from the single string, the prefix yields gcExpression, and the remaining three are set as before, so the column ends up with the same six values.

The hidden column is the edge case to watch. At present gcId receives only the caption Id, the field name Id and the name gcId, and its block never touches Visible, VisibleIndex or Width. It has to go through the simpler helper, which leaves those three alone too. Sending it through the other one would make it appear in the grid, which is a change nobody wants here. The visible columns keep positions 0, 1 and 2 and widths 58, 515 and 94.

The constructors show the same habit on a smaller scale. The parameterless one calls InitializeComponent, and the one taking a MeasurementAnalysisCtrl makes that call again before PrepareControls. Chaining the second to the first removes the repeat and keeps the sequence, because a chained constructor finishes before the body runs. PrepareControls therefore still comes after the layout exists, and the comment saying so remains correct. MeasurementAnalysisCtrl uses both constructors, so both signatures stay exactly as they are.

There is one real cost. The forms designer interprets InitializeComponent instead of running it, and it generally cannot resolve a call to a method of the very class being designed. After this change the layout should be treated as hand-maintained code. I accept that for a small, fixed grid, but it must not come as a surprise, so the summary above the method says it. Moving the column setup out of the method would spare the designer, yet it would also run outside the grid's initialisation phase, where setting widths and positions may behave differently.

The helpers stay private and static, since they need nothing from the control beyond the column they are given, and nothing outside has reason to call them. I write the column type with its full namespace because the surrounding setup code does the same. I also leave the data binding in SetData alone: it hands figAnalysis.Calcs to the grid, and the field names it relies on do not change.

A test worth having constructs the control both ways and inspects the grid view's columns. It should pin the caption, field name and name of all four, the positions and widths of the three visible ones, and the fact that gcId is not visible. For the constructor with an argument, it should also confirm that the layout is built only once, for instance by checking that the control holds a single split container. Opening an analysis with a few calculations would then confirm by eye that every column fills.

@@ -42,8 +42,8 @@
         }
 
         public MeasurementFigureAnalysisCtrl(MeasurementAnalysisCtrl measurementAnalysis)
+            : this()
         {
-            this.InitializeComponent();
             // Only this constructor runs PrepareControls, and it does so after the layout exists.
             this.PrepareControls(null, null, "", false);
         }
@@ -64,6 +64,29 @@
             ilUIUtils.AssignDataSource(xgFigExpr, figAnalysis.Calcs);
         }
 
+        /// <summary>
+        /// Binds a column to the row property of the given name. That name is also the caption, and
+        /// the column is named after it with the prefix "gc".
+        /// </summary>
+        private static void BindColumn(DevExpress.XtraGrid.Columns.GridColumn column, string fieldName)
+        {
+            column.Caption = fieldName;
+            column.FieldName = fieldName;
+            column.Name = "gc" + fieldName;
+        }
+
+        /// <summary>
+        /// Binds a column as BindColumn does and shows it at the given position and width.
+        /// </summary>
+        private static void BindVisibleColumn(DevExpress.XtraGrid.Columns.GridColumn column,
+            string fieldName, int visibleIndex, int width)
+        {
+            BindColumn(column, fieldName);
+            column.Visible = true;
+            column.VisibleIndex = visibleIndex;
+            column.Width = width;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -75,7 +98,8 @@
 
         /// <summary>
         /// Each BeginInit and SuspendLayout here is paired with an EndInit or ResumeLayout at the
-        /// end.
+        /// end. The grid columns are set up through BindColumn and BindVisibleColumn, which the
+        /// forms designer cannot evaluate, so this method is edited by hand.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,38 +160,12 @@
             this.xgvFigExpr.Name = "xgvFigExpr";
             this.xgvFigExpr.OptionsBehavior.Editable = false;
             // 
-            // gcId
+            // gcId, gcFigType, gcExpression, gcValue
             // 
-            this.gcId.Caption = "Id";
-            this.gcId.FieldName = "Id";
-            this.gcId.Name = "gcId";
-            // 
-            // gcFigType
-            // 
-            this.gcFigType.Caption = "FigType";
-            this.gcFigType.FieldName = "FigType";
-            this.gcFigType.Name = "gcFigType";
-            this.gcFigType.Visible = true;
-            this.gcFigType.VisibleIndex = 0;
-            this.gcFigType.Width = 58;
-            // 
-            // gcExpression
-            // 
-            this.gcExpression.Caption = "Expression";
-            this.gcExpression.FieldName = "Expression";
-            this.gcExpression.Name = "gcExpression";
-            this.gcExpression.Visible = true;
-            this.gcExpression.VisibleIndex = 1;
-            this.gcExpression.Width = 515;
-            // 
-            // gcValue
-            // 
-            this.gcValue.Caption = "Value";
-            this.gcValue.FieldName = "Value";
-            this.gcValue.Name = "gcValue";
-            this.gcValue.Visible = true;
-            this.gcValue.VisibleIndex = 2;
-            this.gcValue.Width = 94;
+            BindColumn(this.gcId, "Id");
+            BindVisibleColumn(this.gcFigType, "FigType", 0, 58);
+            BindVisibleColumn(this.gcExpression, "Expression", 1, 515);
+            BindVisibleColumn(this.gcValue, "Value", 2, 94);
             // 
             // peFigImage
             //
